The random helpers all share one static Random, and nothing stops two threads from drawing from it at the same time. System.Random is not thread-safe. Under concurrent use its internal state can break so that it returns 0 on every call. When that happens, GetRandom on an array never finishes: it keeps drawing the same index, gets a value it already holds, and loops forever. The helpers should draw from the shared generator safely. GetRandom should also finish in a bounded number of steps whatever the generator returns. Which values come out, and how likely each one is, must stay the same.

The class keeps one public static Random, `randomizer`, and every random draw goes through it. The array overload of `GetRandom` and `PluckRandomly` both call `randomizer.Next` directly, with nothing to coordinate access. A quiz UI mostly runs on the UI thread, but any background work that picks questions would share the same instance. System.Random is documented as unsafe for concurrent use. Two threads that interleave inside `Next` can leave its internal seed array in a state where `Sample` returns 0 from then on, so every `Next(n)` gives 0.

For `PluckRandomly` that state is bad but bounded: it always yields the first element. For the array overload of `GetRandom` it is fatal. That method does rejection sampling. It draws `list[randomizer.Next(list.Length)]` into a HashSet and lowers `numItems` only when `Add` succeeds. If the generator is stuck at 0, the first draw adds `list[0]`, and every later draw tries to add `list[0]` again and fails. `numItems` never reaches 0 and the `while` loop spins forever, so the UI freezes. The same loop is also unbounded in principle with a healthy generator. It only ends with probability one, not after a fixed number of steps.

There are two separate weaknesses, and I want to fix both for the same outcome, a draw that cannot hang. First, access to the shared generator has to be serialised. Second, `GetRandom` should not depend on the generator being well behaved in order to terminate.

For serialisation I add a private static readonly lock object and two small private helpers, `NextRandom(int)` and `NextRandom(int, int)`, that call `randomizer.Next` while holding it. I could lock on `randomizer` itself, since it is public and outside code could then coordinate with the same monitor. But the field is not readonly, and another part of the program may reassign it. Two threads could then end up holding different monitors. A dedicated lock object avoids that. I keep `randomizer` public and mutable, because other code probably reads or even replaces it, and its name must not change. Code elsewhere that calls `randomizer.Next` directly still bypasses the lock. I say that in the field's comment rather than pretend the lock covers it.

For termination I replace the rejection loop with a partial Fisher–Yates shuffle over a copy of the indices. At step `i` a random index from the not-yet-visited range `[i, Length)` is swapped into position `i`, and its value is offered to the HashSet. Every index is visited at most once, so the loop runs at most `list.Length` times. Once every index has been visited, every distinct value has been added. Because `numItems` is already capped at `list.Distinct().Count()`, it is guaranteed to reach 0 by then.

I shuffle an index array and not the caller's array. Shuffling `list` in place would silently reorder data the caller owns. The `IEnumerable` overload passes the caller's own array straight through when the input already is one (`list as T[]`), so that would be visible outside.

Keeping the distribution matters, because the task says the picks must not change in kind. The old loop draws indices with replacement and keeps the first new value. At each moment, the next new value is therefore chosen with probability proportional to how many copies of it are in the array, among values not yet picked. Copies of already-picked values are simply rejected.

In the shuffle, the unvisited positions still hold every copy of each unpicked value, because a value is added the first time any of its copies is visited. They also hold some copies of picked values, which are skipped. So the next new value is again chosen in proportion to its multiplicity among the unpicked values. The sequence of picked values therefore has the same distribution as before. With {a, a, b} and `numItems` 1, both versions give a with probability 2/3 and b with 1/3.

I deliberately do not switch to shuffling `list.Distinct()`. That would be simpler, but it would change the weighting to 1/2 each, and that is a behaviour change nobody asked for.

Here is an example with a broken generator that always samples 0. Take {a, a, b} with `numItems` 2. Today the first draw adds a, and every later draw hits index 0 again, so the loop never ends. With the shuffle, step 0 draws `Next(0, 3)` = 0 and adds a. Step 1 draws `Next(1, 3)` = 1, gives a again, and skips it. Step 2 draws `Next(2, 3)` = 2 and adds b. `numItems` is now 0, and the method returns {a, b} after three steps. With a healthy generator the result is any two-value set, here always {a, b}, reached in at most three steps instead of an unbounded number of draws.

The edge cases keep today's results. An empty array gives `Distinct().Count()` of 0, so the cap sets `numItems` to 0. A `numItems` of zero or less stays at or below zero after `Math.Min`. Both now return the empty HashSet through an early return, as the old loop did by never running. The return type is still the same HashSet, and the order still comes from the HashSet, so the existing comment about order stays true. The HashSet still uses the default comparer, as `Distinct` does, so the cap and the membership test agree exactly as before.

The number of random numbers consumed per call changes, and so does the range passed to `Next`. Any code that seeded `randomizer` to replay a sequence would see different picks. The field is created with `new Random()` and no seed, so this is probably of no concern, but it is worth noting.

In `PluckRandomly` the only change is to route the draw through `NextRandom(list.Count())`. Its re-enumeration and its behaviour on an empty list stay as they are. `NextRandom(0)` still returns 0, so `ElementAt(0)` still throws, and the comment there only needs its call name updated. I also update the header comment so it no longer just says all draws advance one generator. It should say that the draws here are serialised, and that the array sampling is bounded.

A test should pin down three things. First, termination with a generator that always returns its minimum: assign a Random subclass whose `Sample` returns 0 to `randomizer`, then check that {a, a, b} with 2 returns {a, b}. Second, the cap and empty cases: 5 items from {a, a, b} gives 2 values, and an empty array or `numItems` 0 gives nothing. Third, a rough frequency check that a single pick from {a, a, b} still favours a about two to one. A stress test that calls `GetRandom` from many threads in parallel should complete, and should never see the generator start returning 0 for every call.

@@ -2,8 +2,10 @@
  * Holds static helpers for the quiz UI. They turn a numeric category id into a Russian display
  * name, search a WinForms control tree for controls of a given type and optional name, and draw
  * random items from a sequence. All randomness comes from the one shared static Random, so every
- * random draw in the process advances the same generator. GetRandom on a general sequence turns it
- * into an array and passes it to the array overload, which does the real sampling.
+ * random draw in the process advances the same generator. Random is not safe to call from several
+ * threads at once, so every draw made here holds a private lock around it. GetRandom on a general
+ * sequence turns it into an array and passes it to the array overload, which does the real
+ * sampling in at most one step per element, whatever the generator returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,35 @@
         /// <summary>
         /// Static Random class
         /// </summary>
+        /// <remarks>
+        /// The helpers below only touch it while holding <code>randomLock</code>. Code that calls it
+        /// directly bypasses that lock and must not do so from more than one thread.
+        /// </remarks>
         public static Random randomizer = new Random();
+
+        /// <summary>
+        /// Serialises every draw from <code>randomizer</code>. A separate object is used because
+        /// the public field may be reassigned, which would leave threads locking different objects.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        /// <summary>
+        /// Returns <code>randomizer.Next(maxValue)</code> while holding the shared lock.
+        /// </summary>
+        private static int NextRandom(int maxValue)
+        {
+            lock (randomLock)
+                return randomizer.Next(maxValue);
+        }
+
+        /// <summary>
+        /// Returns <code>randomizer.Next(minValue, maxValue)</code> while holding the shared lock.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (randomLock)
+                return randomizer.Next(minValue, maxValue);
+        }
 
         /// <summary>
         /// Return name of category
@@ -180,15 +210,34 @@
             // The HashSet stops the same value from being returned twice, so the picks are made
             // without replacement by value.
             var result = new HashSet<T>();
-            // Caps the request at the number of distinct values; otherwise the loop could never
-            // finish. For example, with {a, a, b} and numItems 5, the cap is 2. An empty array or
-            // a numItems of zero or less gives an empty result.
+            // Caps the request at the number of distinct values, which the loop below is sure to
+            // reach once it has visited every index. For example, with {a, a, b} and numItems 5,
+            // the cap is 2. An empty array or a numItems of zero or less gives an empty result.
             numItems = Math.Min(numItems, list.Distinct().Count());
-            // Rejection sampling: it draws random indices until enough new values have been added.
-            // A draw that hits a value already picked does not lower numItems.
-            while (numItems > 0)
-                if (result.Add(list[randomizer.Next(list.Length)]))
+            if (numItems <= 0)
+                return result;
+
+            // Shuffles a copy of the indices, not the caller's array, which stays untouched.
+            var indices = new int[list.Length];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+
+            // Partial Fisher-Yates shuffle: each step moves a random index that has not been
+            // visited yet to position i and offers its value. A value already picked is skipped
+            // and does not lower numItems, so a value is chosen in proportion to how often it
+            // occurs among the values not yet picked, just as with drawing indices until a new
+            // value turns up. Every index is visited at most once, so the loop ends after at most
+            // list.Length steps even if the generator keeps returning the same number.
+            for (int i = 0; i < indices.Length && numItems > 0; i++)
+            {
+                int j = NextRandom(i, indices.Length);
+                int swap = indices[i];
+                indices[i] = indices[j];
+                indices[j] = swap;
+
+                if (result.Add(list[indices[i]]))
                     numItems--;
+            }
 
             // The order comes from the HashSet, not the order of the draws.
             return result;
@@ -203,8 +252,8 @@
             while (true)
             {
                 // Count and ElementAt enumerate the list again on every pick. With an empty list,
-                // Next(0) returns 0 and ElementAt(0) throws.
-                yield return list.ElementAt(randomizer.Next(list.Count()));
+                // NextRandom(0) returns 0 and ElementAt(0) throws.
+                yield return list.ElementAt(NextRandom(list.Count()));
             }
         }
     }
